When the player's stock of free boosts changes, the counter on a boost button jumps straight to the new number. A grant of several boosts while the hatching popup is open is easy to miss. We want an optional setting, per button in the Inspector, that makes the counter count up or down to the new amount over a chosen time. Only a change in that button's own currency should start a count. Closing the popup halfway must never leave a wrong figure behind. Buttons that leave the setting alone must behave exactly as they do now.

The free-boost counter is refreshed from OnChangeInGameCurrency, which receives the currency name, the old amount and the new amount and uses none of them. It simply calls CheckAmountOfFreeBoosts, which reads the current amount and writes it into AmountOfFreeBoostsText. The information needed to show a change as a movement already arrives at the button and is thrown away.

The result is that every change looks like a jump. If the player holds 3 boosts and is granted 5 more, the text goes from 3 to 8 at the next refresh and nothing draws the eye to it. That is correct but weak feedback on a popup whose purpose is to get the player to spend these boosts.

I want a duration in seconds, set per button as a serialized field, with zero meaning the present jump. A default of zero matters, because existing prefabs do not know the field and must look the same. There are also hatching tests that tap OnClick on this controller and print the screen, so text that moves by default could change what they capture. With zero, the handler skips the new branch and goes to the same refresh as today.

The obvious place to animate would be CheckAmountOfFreeBoosts itself, by comparing the new amount with the last one drawn. I reject that, because the method is a general refresh and ButtonActive ends with a call to it. It cannot tell a real change from a first display, so a popup that opens could count up from nothing. The currency event is the only place that says that something changed, and from what to what.

The event is raised for other currencies too, since it carries a name, so the handler has to compare that name with the button's own. The right one is the currencyName of the definition matched by id in the DAO data, which is what the counter already displays. I move that lookup into a small helper so that the handler and the refresh cannot disagree about it. If no definition matches, no count starts and the counter stays visible with its old text, as now.

The harder part is that the refresh can run while a count is in progress, either for an unrelated currency or at the end of ButtonActive. As written it would put the final number on screen at once, and the next frame of the count would pull it back. So while a count is running, the refresh has to draw the count's current figure rather than the player's amount. When the count ends it clears itself and refreshes once more, so the last word is always the real amount.

For the figure itself I considered rounding a linear interpolation. For a change of one, that only delays the new number until about halfway through the duration, which makes an ordinary purchase feel sluggish. Rounding the completed steps up instead means the first step shows on the first frame with elapsed time, and the last one no later than the end. A change of one is therefore practically as quick as today, and larger changes spread out.

Take a duration of 0.5 seconds and a change from 3 to 8 in the button's currency. Under the present lines the text reads 8 as soon as the refresh sees the new amount. Under the new lines it reads 3 in the frame of the event. A quarter of a second later, half of five steps is 2.5, which rounds up to 3, so it reads 6. At half a second the fraction is clamped to 1 and it reads 8. With the duration at zero, the same event gives 8 immediately.

The zero case has its own rule: the text becomes a plus sign on another background colour, and the counter is hidden if the button is not interactable. Consider going from 1 to 0 when the last boost is used. PopupBoostSystemController calls ButtonActive(true), which probably triggers the currency change. Today the final refresh then hides the counter at once. With a count running it still shows 1, and it is hidden on the next frame that advances the count, when the figure becomes zero. The comment above that final refresh needs to say that the rule now applies to the figure on show.

A second change can arrive before the first count is over. Starting again from the event's old amount would make the counter jump, because the player has not yet seen that number. If 3 to 8 has reached 6 when a spend takes 8 to 7, the new count should go from 6 to 7. So a running count hands over its current figure, is stopped, and a fresh one starts from there. If that figure already equals the new target, the loop does nothing and the final refresh follows directly.

Closing the popup needs care. Unity stops coroutines when their object is deactivated and does not resume them, so the field holding the count would stay set and every later refresh would draw a frozen figure. I therefore stop it in OnDisable and write the target amount. That step should only set text and colour, because Unity objects to switching a child object on or off while its parent is being deactivated. This is why I separate drawing the amount from deciding visibility. The same separation lets each frame of the count reuse the existing zero rule.

The reverse case also matters: a currency change while the popup is closed. The handler is probably still subscribed then, and Unity will not start a coroutine on an inactive object. The handler therefore checks isActiveAndEnabled and falls back to the plain refresh. I keep the coroutine as an IEnumerator assigned before StartCoroutine, because Unity runs the first part of a coroutine immediately. If the count ended inside that call, a handle assigned afterwards would mark it as running for good.

I use Time.deltaTime, so a count pauses when the time scale is zero. Whether this popup is ever open in that state still has to be checked; if it is, the unscaled time would be the better clock. The refresh at the end reads the player's amount again, so a notification whose new amount is out of step with the store is corrected once the count finishes.

Tests should first pin that with the setting at zero a change from 3 to 8 reads 8 straight away. With 0.5 seconds they should check 3 at the event, 6 at a quarter of a second and 8 at the end, and that another currency changing midway neither restarts nor cuts short the count. Two more cases are worth having: deactivating the button midway leaves 8 in the text, and a count from 1 to 0 on a non-interactable button ends with the counter hidden.

@@ -3,8 +3,10 @@
  * many toys of the egg's machine the player has collected. OnClick hands that Boost and this
  * button to the boost popup, and ButtonActive(true) buys the boost for the slot held by psuehc.sbc
  * and plays its effects a frame later. A free-boost counter follows the player's currency and is
- * refreshed on every currency change. Init fetches the two popups lazily, and every entry point
- * calls it because Unity may run OnEnable before Start.
+ * refreshed on every currency change. With counterRollSeconds set, a change in the boost's own
+ * currency makes it count to the new amount instead of jumping. Init fetches the two popups
+ * lazily, and every entry point that needs them calls it because Unity may run OnEnable before
+ * Start.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,21 @@
     [SerializeField]
     private string _sfxName;
 
+    /// <summary>
+    /// Seconds the free-boost counter takes to count to a new amount. At zero, the default, it
+    /// jumps there at once.
+    /// </summary>
+    [SerializeField]
+    private float counterRollSeconds = 0f;
+
+    // The running count, or null while the counter simply shows the player's amount.
+    private IEnumerator counterRoll;
+
+    // The figure on show and the figure to end on, both valid only while counterRoll is set.
+    private int rollingAmount;
+
+    private int rollTarget;
+
     private bool init;
 
     /// <summary>
@@ -116,6 +133,15 @@
 
     void OnChangeInGameCurrency(string currencyName, int oldAmount, int newAmount)
     {
+        // The handler stays subscribed while the popup is closed, and Unity does not start
+        // coroutines on an inactive object, so a closed popup only gets the refresh below.
+        if (counterRollSeconds > 0f && oldAmount != newAmount && isActiveAndEnabled)
+        {
+            Boost definition = GetBoostDefinition();
+            if (definition != null && definition.currencyName == currencyName)
+                StartCounterRoll(oldAmount, newAmount);
+        }
+
         CheckAmountOfFreeBoosts();
     }
 
@@ -128,6 +154,18 @@
     }
 
 
+    public void OnDisable()
+    {
+        // A deactivated object loses its coroutines, so a count cut short is settled here. Only
+        // the figure is drawn, because Unity rejects SetActive on a child while its parent is
+        // being deactivated.
+        if (counterRoll != null)
+        {
+            StopCounterRoll();
+            DrawAmount(rollTarget);
+        }
+    }
+
     public void OnClick()
     {
         Init();
@@ -168,7 +206,8 @@
         }
 
         // This last call sets the counter's visibility again, so its rule is what stays on screen:
-        // hide only at zero on a non-interactable button.
+        // hide only when the figure on show is zero on a non-interactable button. While a count
+        // is running, that figure is the count's and not yet the player's amount.
         CheckAmountOfFreeBoosts();
     }
 
@@ -201,6 +240,51 @@
         }
     }
 
+    private void StartCounterRoll(int oldAmount, int newAmount)
+    {
+        // A change that lands during a count carries on from the figure on show.
+        int from = counterRoll != null ? rollingAmount : oldAmount;
+        StopCounterRoll();
+
+        rollingAmount = from;
+        rollTarget = newAmount;
+
+        // Assigned before it starts, because the first part runs inside StartCoroutine.
+        counterRoll = RollCounter();
+        StartCoroutine(counterRoll);
+    }
+
+    private void StopCounterRoll()
+    {
+        if (counterRoll != null)
+        {
+            StopCoroutine(counterRoll);
+            counterRoll = null;
+        }
+    }
+
+    IEnumerator RollCounter()
+    {
+        int from = rollingAmount;
+        int steps = Mathf.Abs(rollTarget - from);
+        int direction = rollTarget > from ? 1 : -1;
+        float elapsed = 0f;
+
+        while (rollingAmount != rollTarget)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Rounding up shows the first step at once, so a change of one is not held back.
+            int done = Mathf.CeilToInt(steps * Mathf.Clamp01(elapsed / counterRollSeconds));
+            rollingAmount = from + direction * done;
+            ShowAmount(rollingAmount);
+        }
+
+        counterRoll = null;
+        CheckAmountOfFreeBoosts();
+    }
+
     public void OnEnable()
     {
         Init();
@@ -220,30 +304,45 @@
     {
         Init();
 
-        // This local Boost is the definition matched by id in DAO data, not the tiered field, and
-        // only its currencyName is used. When no definition matches, the counter stays visible
-        // with its old text.
-        Boost boost = Singleton<DAO>.Instance.data.Minigame.Boost.FirstOrDefault(x => x.id == boostName.ToString());
+        // When no definition matches, the counter stays visible with its old text.
+        Boost definition = GetBoostDefinition();
         AmountOfFreeBoosts.SetActive(true);
-        if (boost!=null)
-        {
-            int amount = Singleton<PlayerManager>.Instance.GetInGameCurrencyAmount(boost.currencyName);
-            String text = amount.ToString();
-
-            backgroundAmount.color = Jalvinix.Common.Utils.GetColor(185, 242, 160);
-            // With 3 boosts in stock the text reads 3. At 0 it reads + on the other background
-            // colour, and the counter is hidden if the button is non-interactable.
-            if (amount == 0)
-            {
-                backgroundAmount.color = Jalvinix.Common.Utils.GetColor(94, 234, 226);
-                text = "+";
-                if (!this.gameObject.GetComponent<Button>().interactable)
-                {
-                    AmountOfFreeBoosts.SetActive(false);
-                }
-            }
-            AmountOfFreeBoostsText.text = text;
-        }
+        if (definition != null)
+        {
+            int amount = Singleton<PlayerManager>.Instance.GetInGameCurrencyAmount(definition.currencyName);
+
+            // A running count keeps its own figure until it ends.
+            ShowAmount(counterRoll != null ? rollingAmount : amount);
+        }
+    }
+
+    private Boost GetBoostDefinition()
+    {
+        // This is the definition matched by id in DAO data, not the tiered field, and only its
+        // currencyName is used.
+        return Singleton<DAO>.Instance.data.Minigame.Boost.FirstOrDefault(x => x.id == boostName.ToString());
+    }
+
+    private void ShowAmount(int amount)
+    {
+        DrawAmount(amount);
+
+        // At 0 the counter is hidden if the button is non-interactable.
+        AmountOfFreeBoosts.SetActive(amount != 0 || this.gameObject.GetComponent<Button>().interactable);
+    }
+
+    private void DrawAmount(int amount)
+    {
+        String text = amount.ToString();
+
+        backgroundAmount.color = Jalvinix.Common.Utils.GetColor(185, 242, 160);
+        // An amount of 3 reads 3. An amount of 0 reads + on the other background colour.
+        if (amount == 0)
+        {
+            backgroundAmount.color = Jalvinix.Common.Utils.GetColor(94, 234, 226);
+            text = "+";
+        }
+        AmountOfFreeBoostsText.text = text;
     }
 
     private void CheckAnimation()
